On the PDA communication page, an edit that is undone by hand still counts as a pending change. If the port goes to another number and back, TCP is toggled twice, or a camera is moved to another signal and returned, the settings stay marked as modified although nothing differs. That invites needless saves and makes the marker unreliable.

HasPendingChanges should be true only while the port, the TCP choice or a shown signal table differs from the last clean state. Setting it to false declares the current values clean; setting it to true from outside must hold until it is set to false.

Today the flag only ever moves one way from inside this class. The port setter, the TCP setter and the handler for signal table changes all do the same thing: they assign true to HasPendingChanges. None of them looks at what the new value is, only that a change happened. Nothing in those places can ever lead back to false, so only an outside assignment clears the mark.

Take a port loaded as 5000. The user sets 5001, the setter sees a different value, notifies, and the flag becomes true. The user then sets 5000 again. The setter again sees a different value, notifies, and assigns true to a flag that is already true, so nothing happens. The port is exactly what was loaded and the settings are still marked as modified. UseTcp going from false to true and back behaves the same way.

The signal table has the same problem in a more visible form. The control moves cameras between signals, and a misplaced drag is easy to make and easy to correct. If camera 12 goes from signal 2 to signal 5 and then back to 2, every signal holds what it held before, but the handler has turned the flag on and has no means of noticing that the table is restored.

What is missing is a record of the clean state. I keep the port and the TCP choice as two saved fields in the view model, and an accepted copy of the 64 slots inside the table class. An edit then compares instead of assuming. With the port example, 5001 differs from the saved 5000 and the flag goes on; 5000 equals it and the flag goes off, with the property notification and the tree refresh that any change of the flag already brings.

The tempting shortcut is to compare with the config field, since it already holds ListenPortNr and UseTcpForData. I do not trust it as a baseline. It is a reference to an object handed in from outside, so if the owner writes edited values into that same object before they are really stored, the comparison would report a clean page too early. Separate saved values cannot shift underneath the view model like that.

The next question is when the clean state moves forward. The owner probably writes the values out and then sets HasPendingChanges to false, and that assignment is the clearest statement that the present values are clean. So setting false records the current port, TCP choice and table as the new reference, even if the flag is already false. Whether the owner really clears the flag after a successful save still has to be checked; if it does not, the reference stays at the loaded values.

Setting true from outside needs care too. The setter is public, and an owner may mark the settings as modified for a reason these three values do not show. If the next edit simply recomputed the flag, that mark could vanish after a port change and its reversal. I therefore remember that the caller asked for it, and the flag stays on until somebody sets it to false. The internal edits no longer go through the public setter, so they never count as such a request.

The accepted table belongs in PDASignalAssignment rather than in the view model, because Load is there and the lock is there. Loading is meant as a starting point and not as an edit, so Load records the table it has just filled while still holding the lock. In the constructor the table is loaded before the backing fields are set, and recording everything at the end covers all three values at once. If there is no assignment table to load, both arrays are empty and still agree.

Comparison in the table goes by camera ID. The slot entries are objects whose name can change, and Load fills them with the placeholder "??", so comparing names or references would report a difference where the assignment is the same. Two empty slots match, an empty and a filled slot differ, and two filled slots differ only when their IDs do. Because only IDs are read, it does no harm that the accepted array shares entry objects with the live one.

When the signal table is hidden, its changes must not count. The view model does not react to table changes in that case, but a port edit now triggers a comparison of its own, and without a check it would pick up table differences nobody can see. So the comparison skips the table when HideSignalAssignments is true. It also tolerates a missing table object, because setting the flag should remain safe after the view model has been torn down.

InitSettings is the subtle spot. It puts the config values back into the bound properties, and with a spin editor the port passes through CheckSpinValue, which probably fits it to the editor's limits. Suppose the config holds 0 and that call returns 1. Today this leaves the flag alone, and it must go on doing so. If I kept 0 as the saved port, toggling TCP twice afterwards would leave the page modified because 1 is not 0. So when the port matched the saved value beforehand, the value that comes out becomes the saved one, and the TCP choice is treated alike.

If the port had been edited, InitSettings replaces that edit with the config value. With 5000 saved and in the config, and 6000 in the property, the property returns to 5000 while today the flag stays on for an edit that no longer exists. Re-evaluating after the finally block clears it, unless something else still differs or the caller set the mark. This re-evaluation cannot switch on a flag that was off as long as a shown table matches its accepted copy, but it can refresh the configuration tree while the control is being set up, and I would check that the owner copes with that.

The visible differences for callers are therefore narrow: the flag can fall back to false on its own, and UpdateConfigTree then runs for that transition as well. The property names, the setter, the order of notifications in the port and TCP setters and the signature of InitSettings all stay. The control's existing calls to Move, Assignments and InitSettings need no change.

Tests should pin the round trips: port 5000 to 5001 to 5000, TCP toggled twice, and camera 12 moved away and back, each ending with the flag off. A mixed case matters too, where the port is restored while a camera is still displaced and the flag stays on. After 5001 is declared clean by setting false, a return to 5000 must count as a change. Finally, an outside true must survive an edit and its reversal, a hidden table must never influence the result, and a port adjusted by the editor must not leave the page marked.

@@ -80,7 +80,7 @@
                     _controlPortNr = value;
                     RaisePropertyChanged(ControlPortNrPropName);
                     if(!bSuppressTrackingChanges)
-                        HasPendingChanges = true;
+                        UpdatePendingChanges();
                 }
             }
         }
@@ -97,7 +97,7 @@
                     _useTcp = value;
                     RaisePropertyChanged(UseTcpPropName);
                     if (!bSuppressTrackingChanges)
-                        HasPendingChanges = true;
+                        UpdatePendingChanges();
                 }
             }
         }
@@ -107,19 +107,78 @@
 
         public const string HasPendingChangesPropName = "HasPendingChanges";
         private bool _hasPendingChanges;
+
+        /// <summary>
+        /// Port and TCP choice of the last clean state. They are kept apart from config, because
+        /// that object belongs to the caller and may be written to before the values are stored.
+        /// The signal table keeps its own clean state.
+        /// </summary>
+        private int savedPortNr;
+        private bool savedUseTcp;
+
+        /// <summary>
+        /// True after HasPendingChanges was set to true from outside. Undoing edits does not clear
+        /// the flag then; only setting it to false does.
+        /// </summary>
+        private bool bPendingSetByCaller = false;
+
+        /// <summary>
+        /// True while the port, the TCP choice or the shown signal table differs from the last
+        /// clean state, so undoing an edit by hand clears it again. Setting it to false declares
+        /// the current values clean. Setting it to true holds until it is set to false.
+        /// </summary>
         public bool HasPendingChanges
         {
             get { return _hasPendingChanges; }
             set
             {
-                if (_hasPendingChanges != value)
-                {
-                    _hasPendingChanges = value;
-                    RaisePropertyChanged(HasPendingChangesPropName);
-
-                    if (serverConfig != null)
-                        serverConfig.UpdateConfigTree();
-                }
+                bPendingSetByCaller = value;
+                if (!value)
+                    AcceptCurrentValues();
+
+                ApplyPendingChanges(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the clean state that later edits are compared with.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            savedPortNr = _controlPortNr;
+            savedUseTcp = _useTcp;
+            if (signalAssignments != null)
+                signalAssignments.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Compares the current values with the clean state and sets the flag accordingly. A hidden
+        /// signal table is left out of the comparison.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            bool bChanged = bPendingSetByCaller
+                || _controlPortNr != savedPortNr
+                || _useTcp != savedUseTcp;
+
+            if (!bChanged && !HideSignalAssignments && signalAssignments != null)
+                bChanged = signalAssignments.HasChanges;
+
+            ApplyPendingChanges(bChanged);
+        }
+
+        /// <summary>
+        /// Notifies and refreshes the configuration tree only when the flag really changes.
+        /// </summary>
+        private void ApplyPendingChanges(bool value)
+        {
+            if (_hasPendingChanges != value)
+            {
+                _hasPendingChanges = value;
+                RaisePropertyChanged(HasPendingChangesPropName);
+
+                if (serverConfig != null)
+                    serverConfig.UpdateConfigTree();
             }
         }
 
@@ -175,15 +234,20 @@
             // Backing fields are set directly, so construction does not mark pending changes.
             _controlPortNr = config.ListenPortNr;
             _useTcp = config.UseTcpForData;
+            AcceptCurrentValues();
         }
 
         /// <summary>
         /// Re-applies the config values to the bound properties, so the UI sees the notifications
         /// without edits being flagged. With a spin editor, the port first passes through
-        /// CheckSpinValue. The finally block restores tracking even if that call throws.
+        /// CheckSpinValue. The finally block restores tracking even if that call throws. Edits of
+        /// the port or the TCP choice that are replaced here no longer count as pending.
         /// </summary>
         public void InitSettings(SpinEdit seCommPort)
         {
+            bool bPortUntouched = _controlPortNr == savedPortNr;
+            bool bTcpUntouched = _useTcp == savedUseTcp;
+
             bSuppressTrackingChanges = true;
             try
             {
@@ -194,6 +258,14 @@
             {
                 bSuppressTrackingChanges = false;
             }
+
+            // A value the user has not edited stays clean, even if CheckSpinValue adjusted it.
+            if (bPortUntouched)
+                savedPortNr = _controlPortNr;
+            if (bTcpUntouched)
+                savedUseTcp = _useTcp;
+
+            UpdatePendingChanges();
         }
 
         #endregion
@@ -227,9 +299,12 @@
             }
         }
 
+        /// <summary>
+        /// The change may also have restored the clean table, so the flag is evaluated anew.
+        /// </summary>
         private void OnSignalAssignmentsChanged()
         {
-            HasPendingChanges = true;
+            UpdatePendingChanges();
         }
     }
 
@@ -245,6 +320,12 @@
         private List<CameraConfigViewModel> viewmodels;
 
         /// <summary>
+        /// The table as last loaded or accepted, which HasChanges compares with. It may share its
+        /// entries with assignments, because only their fixed IDs are read.
+        /// </summary>
+        private PDASignalCamID[] acceptedAssignments = new PDASignalCamID[64];
+
+        /// <summary>
         /// A public delegate field, invoked after table changes including Load, moves and renames.
         /// </summary>
         public Action AssignmentsChanged;
@@ -298,9 +379,53 @@
                     if(ids[i] != -1)
                         assignments[i] = new PDASignalCamID(ids[i],"??");
                 }
+
+                // A loaded table is a new starting point, not an edit.
+                Array.Copy(assignments, acceptedAssignments, 64);
             }
 
             AssignmentsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// True if at least one signal holds another camera than in the table last loaded or
+        /// accepted. Camera names are not compared.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                lock (changeLock)
+                {
+                    for (int i = 0; i < 64; ++i)
+                    {
+                        if (!IsSameCamera(assignments[i], acceptedAssignments[i]))
+                            return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current table the one that HasChanges compares with. Raises no events.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            lock (changeLock)
+            {
+                Array.Copy(assignments, acceptedAssignments, 64);
+            }
+        }
+
+        /// <summary>
+        /// Two empty slots are the same; an empty and a filled slot are not.
+        /// </summary>
+        private static bool IsSameCamera(PDASignalCamID a, PDASignalCamID b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return a.ID == b.ID;
         }
 
         /// <summary>
